The end of an operation has no failure handling of its own. If the change list fails to save, or the counters or the job service fail after a good save, the business transaction context keeps half-finished state. Stale change lists stay pending, changed documents are already marked clean, and created documents still look unsaved. The next operation in the same context can then write the failed changes or insert a new document twice. A failed save should leave nothing behind, just like a failed command. A successful save should count as saved no matter what fails after it.

Today the outermost call of `RunOperation` does everything after `work()` in one straight run with no protection. It walks the cache, calls `DocumentStorage.Update` for each entry that is `Changed` or has no `Original`, and queues the token job. It resets `Changed` to false inside that same loop. Then it collects the `SaveDocumentChange` entries, tells the counters about the updates, and awaits `ChangeStorage.SaveChanges()`. After that it tells the counters about the results and awaits `SchedulePendingJobs()`. Only then does it copy each document into its `Original`. The only `catch` in the method wraps `work()`, so the cleanup that a failed command gets (cache cleared, pending change lists cleared, jobs taken) never runs for a failure in the save phase.

This leaves two holes, one on each side of the save. If `SaveChanges` throws, the documents already have `Changed == false` while their change lists are still in `ChangeStorage.PendingChangeLists`. A draft created by `CreateNewDocument` still has `Original == null`. The queued jobs are still in `PendingJobs`. If anything else then runs an outermost command or operation in the same business transaction context, three things go wrong. The stale change lists are saved together with the new ones. The draft goes through `DocumentStorage.Update` a second time because its `Original` is still null. The jobs of the failed operation are scheduled as if it had succeeded.

The hole after the save is subtler. If `SaveChanges` succeeds but a counter call or `SchedulePendingJobs` throws, the refresh loop at the end of the method is never reached. A draft that is now really stored keeps `Original == null`. The next outermost run in the context treats it as created in that operation and puts it into the change list again. The history snapshot taken by the next `ExecuteCommand` on any of those documents is also wrong. `cached.Original` is only filled when it is null, so a stale non-null original from before the save survives. That snapshot shows the document as it was before the last successful save, not as it is stored.

Here is an example. One `ExecuteOperation` creates draft D and changes document A, and `SaveChanges` throws. Today A has `Changed == false`, D has `Original == null`, and the pending change lists hold A's and D's changes. A later `ExecuteCommand` on B in the same context then saves A's failed change, D twice, and B. With the new lines, the failed save discards the cache, the change lists and the jobs exactly as a failed run does, so the later run saves B alone.

A second example: the save succeeds and `SchedulePendingJobs` throws. Today D keeps `Original == null` and is put into the change list again by the next run. With the new lines, the originals are refreshed right after `SaveChanges` returns, before the counters or the job service run. D then counts as stored, and the exception still reaches the caller.

So I split the end of the operation into three parts, and the boundary between them is the moment the save succeeds. The first part stages and saves: the `Update` loop, the collection of saved changes, the before-update counter calls and `SaveChanges`. Any exception there discards the operation and rethrows. After a good save, the same part refreshes `Original` and resets `Changed` for every cached document. `Changed` now goes false together with the refresh rather than inside the staging loop, so a document counts as changed until it is really saved. The second part runs the after-save counter calls and then schedules the jobs. The third is the discard itself, which the failed-run branch and the failed-save branch now share.

I considered simply wrapping the whole tail of `RunOperation` in the existing `catch` so any failure clears everything. That is wrong for the part after the save. Clearing the cache after a committed save only forces a re-read, which is harmless. But taking the pending jobs would silently drop the search index rebuilds of documents that are already stored. The save has happened, so the code must stop pretending otherwise. That is why the refresh of the originals moves in front of the counters and the jobs, and why the failure handling differs on the two sides of `SaveChanges`.

For the same reason the jobs are scheduled in a `finally` around the after-save counter calls. If a counter throws, the documents are still saved and their token jobs still need to run, so the counter exception propagates only after scheduling. If scheduling throws as well, its exception wins. That matches what the old straight-line code would have surfaced had it got that far. Jobs the job service did not take probably stay in `PendingJobs` and go out with the next successful save in the context. I leave that as it is rather than dropping them.

The counters are now fetched before staging instead of between staging and the save. `Service<ICounterUpdateService>.GetInstance()` is a lookup with no ordering dependence that I can find in this class. The before-update calls still happen right before `SaveChanges`, in the same place relative to the save. When the save fails, the counters get a before call with no after call, just as they do today. Whether the counter service holds on to that state still has to be checked, but that is not a change in behaviour.

The nested-run behaviour stays exactly as it is. The `catch` around `work()` still discards only at depth 1, the `finally` still decrements, and a run at depth above zero still returns before any saving. The save phase only ever runs at depth zero, so a command started from a trigger during the save, if one ever were, would run a save of its own.

`ExecuteTransaction` gains the same guarantees without any change to it. It opens its own context, so its cache and depth are fresh, and the discard on a failed save empties only that context. The operation's callers see no new exceptions and no new types. What used to throw still throws the same exception, and the only difference is what the context holds afterwards.

There is one caveat in discarding on a failed save. `PendingJobs.TakeAll()` also drops jobs left over from an earlier operation in the same context whose scheduling failed. I accept that: the context has just failed to save, and running jobs against storage in an unknown state is worse than rebuilding the index later.

The class summary and the `ExecuteOperation` summary promise that a refused or failed operation saves nothing. They need to say the same of a failed save, and that a successful save stands. The `RunOperation` summary gets the same addition.

A test should pin down three things. A `SaveChanges` failure leaves `PendingChangeLists` empty, `PendingJobs` empty and the cache empty, so a following command in the same context saves only its own document. A `SchedulePendingJobs` failure after a good save still leaves a created draft with a non-null original, so the next run does not save it again. A failing counter call does not stop the jobs from being scheduled.

@@ -24,7 +24,8 @@
 /// were read in. A command runs its action and then the triggers of the document's type, and its
 /// history item is recorded with that state as snapshot; the outermost command or transaction of the
 /// operation puts each changed document into the change list, saves it once and then hands the jobs
-/// queued in PendingJobs to the job service.
+/// queued in PendingJobs to the job service. A failed save leaves nothing of the operation behind; a
+/// successful one stands even when what follows it fails.
 /// </summary>
 public class DocumentService : IDocumentService
 {
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// What the commands run in the work change is saved once, when it ends, and nothing of it when
-    /// one of them is refused or fails.
+    /// one of them is refused or fails, or when the save itself fails.
     /// </summary>
     public Task ExecuteOperation(Func<Task> operation) => RunOperation(operation);
 
@@ -270,7 +271,8 @@
     /// The outermost run saves: each changed document, and each created in the operation, goes into
     /// the change list (and its search index entry is queued to be rebuilt), the list is saved, the
     /// section counters follow each saved document, then the queued jobs are scheduled. A failed run
-    /// leaves nothing of its own to save later.
+    /// leaves nothing of its own to save later, and neither does a failed save. Once the save has
+    /// succeeded the documents count as saved, whatever the counters or the job service do after it.
     /// </summary>
     private static async Task RunOperation(Func<Task> work)
     {
@@ -284,9 +286,7 @@
         {
             if (depth.Value == 1)
             {
-                Cache.Clear();
-                ChangeStorage.PendingChangeLists.Clear();
-                PendingJobs.TakeAll();
+                Discard();
             }
 
             throw;
@@ -301,33 +301,79 @@
             return;
         }
 
-        foreach (var cached in Cache.Values.Where(x => x.Changed || x.Original == null))
-        {
-            DocumentStorage.Update(cached.Document);
-            PendingJobs.AddDocumentTokensChangedJob(cached.Document);
+        var counters = Service<ICounterUpdateService>.GetInstance();
+        var saved = await SaveChanged(counters);
+        await FollowSave(counters, saved);
+    }
+
+    /// <summary>
+    /// Puts each changed document, and each created in the operation, into the change list and saves
+    /// the list. A document stays changed until the save succeeds; when the save fails, the operation
+    /// is discarded as a failed run is. After a successful save, and before anything else runs, what
+    /// was saved is what the next read compares with.
+    /// </summary>
+    private static async Task<List<SaveDocumentChange>> SaveChanged(ICounterUpdateService counters)
+    {
+        List<SaveDocumentChange> saved;
+        try
+        {
+            foreach (var cached in Cache.Values.Where(x => x.Changed || x.Original == null))
+            {
+                DocumentStorage.Update(cached.Document);
+                PendingJobs.AddDocumentTokensChangedJob(cached.Document);
+            }
+
+            // The section counters see each saved document as stored before and after the save.
+            saved = ChangeStorage.PendingChangeLists.SelectMany(x => x).OfType<SaveDocumentChange>().Where(x => x.ChangedDocument != null).ToList();
+            saved.Where(x => !x.IsNew).ForEach(x => counters.OnBeforeUpdateDocument(x.ChangedDocument));
+            await ChangeStorage.SaveChanges();
+        }
+        catch
+        {
+            Discard();
+            throw;
+        }
+
+        foreach (var cached in Cache.Values)
+        {
+            cached.Original = cached.Document.ToDataDTO();
             cached.Changed = false;
         }
 
-        // The section counters see each saved document as stored before and after the save.
-        var counters = Service<ICounterUpdateService>.GetInstance();
-        var saved = ChangeStorage.PendingChangeLists.SelectMany(x => x).OfType<SaveDocumentChange>().Where(x => x.ChangedDocument != null).ToList();
-        saved.Where(x => !x.IsNew).ForEach(x => counters.OnBeforeUpdateDocument(x.ChangedDocument));
-        await ChangeStorage.SaveChanges();
-        foreach (var change in saved)
-        {
-            if (change.IsNew)
-                counters.OnNewDocument(change.ChangedDocument);
-            else
-                counters.OnAfterUpdateDocument(change.ChangedDocument);
-        }
-
-        await Service<IJobService>.GetInstance().SchedulePendingJobs();
-
-        // What was saved is what the next read compares with.
-        foreach (var cached in Cache.Values)
-        {
-            cached.Original = cached.Document.ToDataDTO();
-        }
+        return saved;
+    }
+
+    /// <summary>
+    /// The section counters follow each saved document, then the queued jobs are scheduled. The jobs
+    /// are scheduled even when a counter fails, since the documents they concern are already saved.
+    /// </summary>
+    private static async Task FollowSave(ICounterUpdateService counters, List<SaveDocumentChange> saved)
+    {
+        try
+        {
+            foreach (var change in saved)
+            {
+                if (change.IsNew)
+                    counters.OnNewDocument(change.ChangedDocument);
+                else
+                    counters.OnAfterUpdateDocument(change.ChangedDocument);
+            }
+        }
+        finally
+        {
+            await Service<IJobService>.GetInstance().SchedulePendingJobs();
+        }
+    }
+
+    /// <summary>
+    /// Drops what the operation left: its documents are read again by the next operation, its change
+    /// lists are not saved and its queued jobs are not run.
+    /// </summary>
+    private static void Discard()
+    {
+        Cache.Clear();
+        ChangeStorage.PendingChangeLists.Clear();
+        PendingJobs.TakeAll();
     }
 
     private sealed class CachedDocument(Document document, DocumentDataDTO? original)
